The exceptional-days item always offers 16 day rows and daily-schedule numbers 1 to 32, whatever meter it is built for. A meter that holds fewer days, or knows fewer schedules, cannot be described correctly: the user sees rows and numbers that the device has no use for. Let whoever builds the item state how many days and how many schedules it should offer, up to today's amounts, and refuse amounts outside that range with a clear error. Items built the way they are today must keep all 16 rows and all 32 schedule numbers.

The item's size is fixed in two literals inside the constructor. The list of schedule numbers is filled by a loop from 0x136 up to, but not including, 0x156, and the rows come from a loop that starts at 16 and counts down to zero. The constructor takes only an ID and a set number, so a caller has no say in either amount. The set number does not help, because it only selects the flags passed to each row.

That suits a meter with exactly 16 exceptional days and 32 daily schedules. For a smaller one the item offers too much: surplus rows, and schedule numbers that the user can pick although the device has no such schedule. The amounts belong to the meter model, so the code that assembles the model's item tree is the right place to state them.

I add a second constructor with a day count and a schedule count, and make the two-argument one forward to it with 16 and 32. The program today builds this item with two arguments, ID 174 for set 0 and ID 177 for set 1, and those calls keep compiling and get the same amounts as before. Optional parameters on the existing constructor would read almost the same, but they would replace its two-argument signature, and an assembly already compiled against it would stop binding. A separate overload avoids that for very little code.

Deriving the amounts from the set number would be wrong. The class comment describes set 0 as the active, read-only one and set 1 as the writable one. That is a difference in access, not in capacity, and both sets of one meter should normally have the same size. I therefore leave the set number with its present job and pass the amounts separately.

Both amounts need an upper bound. For schedules it comes from the captions: 310 to 341 stand for values 1 to 32, and I have no grounds to assume that caption 342 names a thirty-third schedule. For days it is the 16 rows that the class comment gives for the EXDAY request. Below one the item makes no sense, since it would have an empty group or a list with nothing but the zero entry. Anything outside these ranges raises ArgumentOutOfRangeException naming the argument. Silently trimming the value would hide a mistake in the meter description.

The checks sit inside the try block, right after Init. A rejected amount then takes the same route as any other failure during construction: bDestroyBase is still false, so the finally block disposes the base item. Checking ahead of Init would mean disposing an item that was never initialised, and I would rather not depend on how the base class handles that. I write the exception with its System prefix, so no further using directive has to sit beside the two TPO ones.

Take a meter with 8 days and 12 schedules. Under the present lines it can only get 16 rows and the numbers 1 to 32. With the new constructor the row loop starts at 8 and adds 8 rows, and the caption loop runs from 310 up to but not including 322, so captions 310 to 321 give values 1 to 12. With the defaults the caption bound is 0x136 plus 32, which is 0x156, the very limit used now, and the row loop again runs 16 times. Caption 700 with value 0 is added before the loop and stays in every case.

One thing still has to be checked before a caller asks for fewer days. The read and write handlers in CExdayParameter probably build the EXDAY request from a row's position and a count. If they assume 16 rows on their own, a shorter group could request more than it can take in. Calls with two arguments are not exposed to this. Likewise, if a meter reports a schedule number above the stated amount, the list has no entry for it, so the caller has to state the device's real capacity.

A test should pin down that the two-argument form gives 16 rows and values 0 to 32, that 8 and 12 give 8 rows and values 0 to 12, and that 1 and the two maxima are accepted. It should also confirm that 0 and 17 days, and 0 and 33 schedules, are refused with the right argument name. The comments that state 16 rows and 32 values as fixed facts need rewording too, since they now describe the defaults and upper limits.

@@ -1,8 +1,9 @@
 /*
  * Builds the exceptional-days configuration item for one tariff set. It registers a date editor, a
- * daily-schedule number list and a check editor, then adds one group of 16 identical rows. Each
+ * daily-schedule number list and a check editor, then adds one group of identical rows. Each
  * row uses all three editors in the order switch, date, number. The set number decides the two
- * flag arguments passed to every row.
+ * flag arguments passed to every row. There are 16 rows and 32 schedule numbers unless the caller
+ * asks for fewer.
  */
 using TPO;
 using TPO.Config;
@@ -10,28 +11,51 @@
 namespace v1
 {
     // Исключительные дни набора тарификации (0 - действующий, только чтение; 1 - записываемый):
-    // 16 строк EXDAY(набор,первая,количество), в строке признак дня, дата (дд.ММ) и номер суточного графика
+    // до 16 строк EXDAY(набор,первая,количество), в строке признак дня, дата (дд.ММ) и номер суточного графика
+    // число строк и суточных графиков можно задать в конструкторе, по умолчанию 16 и 32
     internal class CExdayItem : ConfigItem
     {
         /// <summary>
         /// The set number passed to the constructor; below it decides d and dd.
         /// </summary>
         private int tarificationNumb;
-        public unsafe CExdayItem(int ID, int tarificationNumb)
+        /// <summary>
+        /// The largest number of day rows, also used when the caller gives none.
+        /// </summary>
+        private const int MaxDayCount = 16;
+        /// <summary>
+        /// The largest number of daily schedules, also used when the caller gives none.
+        /// </summary>
+        private const int MaxScheduleCount = 32;
+        public CExdayItem(int ID, int tarificationNumb)
+            : this(ID, tarificationNumb, MaxDayCount, MaxScheduleCount)
+        {
+        }
+        /// <summary>
+        /// Builds the item for a meter with fewer exceptional days or daily schedules.
+        /// dayCount is the number of rows (1..16), scheduleCount the highest schedule
+        /// number offered in the list (1..32).
+        /// </summary>
+        public unsafe CExdayItem(int ID, int tarificationNumb, int dayCount, int scheduleCount)
         {
             bool bDestroyBase = false;
             try
             {
                 this.tarificationNumb = tarificationNumb;
                 this.Init(ID, 886, true);
+                // Checked after Init, so that a bad count is cleaned up by finally like any other failure.
+                if (dayCount < 1 || dayCount > MaxDayCount)
+                    throw new System.ArgumentOutOfRangeException("dayCount");
+                if (scheduleCount < 1 || scheduleCount > MaxScheduleCount)
+                    throw new System.ArgumentOutOfRangeException("scheduleCount");
                 ConfigParametr param;
                 DateTimeEditor dateEditor = new DateTimeEditor("dd.MM");
                 int nDateEditor_ID = base.AddEditor(dateEditor);
                 XComboBoxEditor numEditor = new XComboBoxEditor();
                 numEditor.AddItem(700, 0L);
-                // Caption 700 maps to 0. Captions 0x136..0x155 (310..341) map to values 1..32,
-                // because i - 309 turns 310 into 1 and 341 into 32.
-                for (int i = 0x136; i < 0x156; i++)
+                // Caption 700 maps to 0. Captions from 0x136 (310) on map to values 1..scheduleCount,
+                // because i - 309 turns 310 into 1. The last caption is 341 for value 32.
+                for (int i = 0x136; i < 0x136 + scheduleCount; i++)
                     numEditor.AddItem(i, i - 309);
                 int nNumEditor_ID = base.AddEditor(numEditor);
                 int eSWITCH_ID = base.AddEditor(new CheckEditor());
@@ -43,9 +67,9 @@
                 // flags are always opposite in this way.
                 int d = (tarificationNumb == 0) ? 1 : 0;
                 int dd = (d == 0) ? 2 : 0;
-                // Runs 16 times. Every row has the same id 346 and the same arguments, so rows
+                // Runs dayCount times. Every row has the same id 346 and the same arguments, so rows
                 // differ only by their position in the group.
-                for (uint i = 16; i > 0; i--)
+                for (int i = dayCount; i > 0; i--)
                 {
                     // dd goes into the byte argument and d into the last argument, so both are
                     // fixed for the whole item.
